Reading a stored stage into a GameStageData that already holds challenges always adds the stored ones to the end of its list. Loading the same stage twice into one object therefore doubles its challenges. There is also no way to refresh the other stage data while leaving the object's current challenges alone. Let whoever runs the read choose whether the stored challenges are added to the existing ones, take their place, or are passed over. Anyone who makes no choice must get today's result, and the stored format must not change.

The need comes from how Read treats its target. The object arrives by ref and is checked for null, so a caller may hand in a stage that is already populated. For the challenges, though, the code takes a 32-bit count, reads that many ChallengeInfo items and calls Add on data_obj.Challenges for each one. The comment there says outright that the list is not cleared first. The CosmicCubeID just after it is a plain assignment, so a second read overwrites the ID but grows the list.

Take a stage whose Challenges holds A and B, and a stream whose count is 2 followed by C and D. Today the result is always A, B, C, D. If the stream is simply the same stage again, the list ends up with four entries, two of them repeats, while the CosmicCubeID looks perfectly right. With the choice in place, appending still gives A, B, C, D, replacing gives C, D, and keeping gives A, B. In all three cases the CosmicCubeID is the one from the stream.

I want three outcomes, not a single switch for clearing. Replacing is what a reload needs. Keeping is for someone who has adjusted the challenges on a live stage and wants only the rest refreshed. That second case is the one a caller handles worst from outside, because the challenges sit in the middle of the stream, ahead of the CosmicCubeID. Only the code that knows the layout can step past them, and a caller would otherwise have to copy the list and put it back. Two booleans could express the same thing but would allow a contradictory pair, so a small enum, ExistingChallengesMode, is clearer.

The choice goes on the read-writer as an instance property, ExistingChallenges. Read is an override, so its signature is fixed by the base class, and an extra parameter would mean an overload that code going through the base type never reaches. A static setting would be easier to get at, but one reload could then alter every other stage load in the process. With an instance property, code that creates its own GameStageDataReadWriter sets the mode and calls Read directly. Whether BinaryContentManager gives access to the instance it uses still has to be checked; if it does not, loads through it simply keep the default.

Append is the first enum member, so it is the value the property has when nobody sets it. In that mode the new code does what the present loop does: read the count, then read and add each item in turn. Nothing is cleared, the order is the same, and if an item fails to read, the ones before it have already been added, just as they are now.

Keeping must not turn into skipping the loop. The items have no overall length in front of them here, only a count, so the sole way past them is to read each one through BinaryContentManager and let it go. If the loop were bypassed, the next read would take the first challenge for the CosmicCubeID, and the cast would most likely fail. I put the reading in its own ReadChallenges method and say this in its comment, because it looks like an obvious saving to someone who comes along later. The move also tidies the oddly indented block in Read.

For replacing, the list is cleared after the count has been read and before the first item. A stream that ends before the count therefore leaves the challenges as they were. A failure among the items leaves a partial list, which I accept: base.Read has already run on the same object by then, so a failed read leaves a mixed stage in any case. Clear relies on Challenges being an ordinary list type, which it probably is given how Add is used on it.

The mode applies to whatever list the stage has, including when the caller passes null and Read works on a newly made stage. Replacing then yields exactly the stored challenges. Keeping yields whatever a new stage starts with, probably nothing, which could surprise someone, so the comment on the property says so. Treating null specially would make the same setting mean two things.

A test should read a two-challenge stage into an object that already has two, once per mode, and check for four, two stored and two original entries in order. The keeping case should also check that CosmicCubeID comes from the stream, since that shows the items were consumed. One more case should leave the property alone and expect the appended result. The stream layout and VERSION need no change, because the mode only affects what is done with items once they are read.

@@ -2,7 +2,8 @@
   * Serializes GameStageData after the StageData fields handled by the base class. It adds a
   * count-prefixed list of ChallengeInfo objects and then a CosmicCubeID, and both are passed
   * through BinaryContentManager so their read-writers encode them. GetDependencies adds this
-  * read-writer's type name to the base list.
+  * read-writer's type name to the base list. ExistingChallenges chooses what Read does with the
+  * challenges that the target stage already holds; it has no effect on the stored layout.
   */
  using System;
  using System.IO;
@@ -16,6 +17,19 @@
     using Paris.Game;
 
 
+
+    // What Read does with the challenges that the target stage already holds.
+    public enum ExistingChallengesMode
+    {
+        // Leave them in place and add the stored challenges after them.
+        Append,
+
+        // Remove them, so that only the stored challenges remain.
+        Replace,
+
+        // Leave them in place and discard the stored challenges.
+        Keep
+    }
 
     public class GameStageDataReadWriter : StageDataReadWriter
     {
@@ -31,6 +45,10 @@
             
         }
 
+        // Append unless set otherwise. The mode also applies when Read is given null and works on a
+        // new stage, so Keep then leaves that stage without the stored challenges.
+        public ExistingChallengesMode ExistingChallenges { get; set; }
+
         public override void Read(BinaryReader reader,ref object obj) 
         {
             if(obj == null)
@@ -42,22 +60,33 @@
             base.Read(reader, ref obj);
             Paris.Game.GameStageData data_obj = (Paris.Game.GameStageData)obj;
 
-            {
-                // A 32-bit count comes before the challenges; each item is appended to Challenges,
-                // which is not cleared first.
-                int count = reader.ReadInt32();
-                for (int i = 0; i < count; i++) 
-            {
-                Paris.Game.ChallengeInfo item = (Paris.Game.ChallengeInfo)BinaryContentManager.Singleton.Read(reader);
-                data_obj.Challenges.Add(item);
-            }
-                    
-};
+            // ExistingChallenges decides how the stored challenges meet those already in the list.
+            ReadChallenges(reader, data_obj);
             // The CosmicCubeID follows the last challenge, matching the order used in Write.
             data_obj.CosmicCubeID = (Paris.Game.Data.CosmicCubeID)BinaryContentManager.Singleton.Read(reader);
         }
 
 
+
+        // A 32-bit count comes before the challenges. Every item is read even when it is discarded,
+        // because the CosmicCubeID can only be reached by reading past all of them.
+        private void ReadChallenges(BinaryReader reader, Paris.Game.GameStageData data_obj)
+        {
+            int count = reader.ReadInt32();
+            if (ExistingChallenges == ExistingChallengesMode.Replace)
+            {
+                data_obj.Challenges.Clear();
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                Paris.Game.ChallengeInfo item = (Paris.Game.ChallengeInfo)BinaryContentManager.Singleton.Read(reader);
+                if (ExistingChallenges != ExistingChallengesMode.Keep)
+                {
+                    data_obj.Challenges.Add(item);
+                }
+            }
+        }
 
         public override void Write(BinaryWriter writer, object obj, bool writeType)
         {
